The suggested installation locations always sit on the system's own drive. For a product that is not installed yet, the x86 and x64 install directories follow the Program Files folder, and the drive for additional components follows the system path. Machines with a small system disk and a larger data disk therefore get a poor suggestion every time. Let callers optionally name a preferred drive for all three suggestions. An installed version's location must still win, a drive that is not a ready fixed disk must be ignored, and callers that state no preference must get what they get today.

The two directory methods build their default from programFilesDir. It comes from an environment variable, with a special folder as the fallback when that variable is empty, and pathDefault then combines it with a vendor folder and the product name. Nothing in that chain lets a caller influence the drive, so the suggestion lands wherever Windows keeps Program Files.

The drive for additional components has the same limitation in a shorter form. When neither isVersionInstalled nor isUpgradeCodeNew is true, the method returns the root of the system path. The catch block assigns that same root when reading the installed location fails. Both spots need the new preference, otherwise the method would offer one drive for a fresh product and a different one after a failed lookup.

I want one optional argument, preferredDrive, at the end of all three methods, defaulting to null. VersionHandler calls them with three, three and two arguments, and those calls still compile and mean the same thing. A separate set of methods would duplicate the upgrade code check, and leaving callers to rewrite the returned string would be wrong, because from the string alone they cannot tell a default from the location of an installed version.

That distinction matters because of the rule stated in the comment about screen M7: the path of the installed version is preferred. The new argument must therefore only shape defaults. In the directory methods I adjust programFilesDir before pathDefault is built, so only the default changes. In the drive method I touch just the early return and the value assigned in the catch block.

For the directories, only the root should change. Replacing the whole base with the drive would drop the Program Files level and blur the difference between x86 and x64 defaults. So I cut the root off programFilesDir and combine the remainder with the new drive. Both bitness variants then keep their own folder name on the other disk, and everything that pathDefault appends stays as it is.

Take programFilesDir as C:\Program Files (x86) and a product called Viewer. Today the default is the vendor folder and Viewer beneath C:\Program Files (x86), whatever the caller would like. With a preferred drive of D:\ that is a ready fixed disk, the root C:\ is three characters long, the remainder is Program Files (x86), and the base becomes D:\Program Files (x86). With no preference the base is returned untouched, so the result is the present one.

For the additional components, suppose the system path is on C: and the product is new. The present result is C:\. With D:\ preferred and usable, the result is D:\. I return the name that DriveInfo reports and not the caller's own text, so d: also comes back as D:\. That is the usual root form, and it should suit any later check of the drive against the machine's list of drives.

The spelling of the argument needs some care. Path.Combine does not put a separator after a bare volume such as D:, so combining D: with a folder name yields a path relative to the current directory on that drive. I therefore trim any trailing separator, add exactly one, and compare the result with the drive names without regard to case. D: and D:\ both match. A lone letter or a full folder such as D:\Apps matches nothing and counts as no usable preference.

A preference is not a command, so an unusable drive leads back to the present default and does not raise an exception. I accept only drives of type Fixed that report IsReady. That rules out optical drives, removable sticks, network mappings and volumes that are not ready, none of which make a sensible suggestion for an installation. A product could, for instance, prefer D: everywhere, and on a machine where D: is a DVD drive the user still gets the usual location.

Listing the drives can itself fail. I wrap the lookup in a catch that yields no preference, which matches how the catch in the drive method already falls back to the system drive. The lookup is skipped completely when the argument is null or empty, so existing callers gain neither a drive query nor a new way to fail. When a preference is given, the directory methods query the drives even if the product turns out to be installed. That is a small cost, and it keeps the default in one place.

The parameter needs documentation, since its limits are not obvious from its name. The three methods describe only their return value at present, so I describe every argument and say that the preferred drive affects the default alone and is ignored unless it is a ready fixed disk. The two helpers stay private: one resolves the drive, the other moves a directory onto it. The drive method needs only the first, with the system root behind a null-coalescing operator. One thing still has to be checked: anything compiled separately against these methods needs a rebuild, because an optional argument changes the signature.

Tests should pin down that omitting the argument, passing null and passing an empty string all give the same results for a new product. With the machine's own fixed drive as the preference, both D: and D:\ style spellings should give identical directories, and the part below the root should match the plain default. A drive name that does not exist should also give the plain default. For an installed product with a readable location, the preference should make no difference. A real move to another disk needs a machine with two fixed drives, so that case probably belongs in a manual or integration check.

@@ -17,8 +17,15 @@
         /// <summary>
         ///     Gets the current install directory x86.
         /// </summary>
+        /// <param name="productName">The folder name of the product.</param>
+        /// <param name="isVersionInstalled">Whether the version is already installed.</param>
+        /// <param name="upgradeCode">The upgrade code of the product.</param>
+        /// <param name="preferredDrive">
+        ///     Optional drive for the default directory, e.g. "D:\". Ignored unless it is a ready fixed drive.
+        /// </param>
         /// <returns>install directory</returns>
-        public static string GetInstallDirX86(string productName, bool isVersionInstalled, string upgradeCode)
+        public static string GetInstallDirX86(string productName, bool isVersionInstalled, string upgradeCode,
+            string preferredDrive = null)
         {
             bool isUpgradeCodeNew;
 
@@ -40,6 +47,8 @@
 
             if (string.IsNullOrEmpty(programFilesDir)) programFilesDir = JaldeMex.Installer.Environment.SpecialFolders.Folder(Environment.SpecialFolder.ProgramFilesX86).FullName;
 
+            programFilesDir = MoveToPreferredDrive(programFilesDir, preferredDrive);
+
             var pathDefault = Path.Combine(programFilesDir, "JaldeMex", productName);
             if (!(isVersionInstalled || isUpgradeCodeNew))
                 return pathDefault;
@@ -60,8 +69,15 @@
         /// <summary>
         ///     Gets the current install directory x64.
         /// </summary>
+        /// <param name="productName">The folder name of the product.</param>
+        /// <param name="isVersionInstalled">Whether the version is already installed.</param>
+        /// <param name="upgradeCode">The upgrade code of the product.</param>
+        /// <param name="preferredDrive">
+        ///     Optional drive for the default directory, e.g. "D:\". Ignored unless it is a ready fixed drive.
+        /// </param>
         /// <returns>install directory</returns>
-        public static string GetInstallDirX64(string productName, bool isVersionInstalled, string upgradeCode)
+        public static string GetInstallDirX64(string productName, bool isVersionInstalled, string upgradeCode,
+            string preferredDrive = null)
         {
             bool isUpgradeCodeNew;
 
@@ -83,6 +99,8 @@
 
             if (string.IsNullOrEmpty(programFilesDir)) programFilesDir = JaldeMex.Installer.Environment.SpecialFolders.Folder(Environment.SpecialFolder.ProgramFiles).FullName;
 
+            programFilesDir = MoveToPreferredDrive(programFilesDir, preferredDrive);
+
             var pathDefault = Path.Combine(programFilesDir, "JaldeMex", productName);
             if (!(isVersionInstalled || isUpgradeCodeNew))
                 return pathDefault;
@@ -103,8 +121,14 @@
         /// <summary>
         ///     Gets the current installation drive for additional components.
         /// </summary>
+        /// <param name="isVersionInstalled">Whether the version is already installed.</param>
+        /// <param name="upgradeCode">The upgrade code of the product.</param>
+        /// <param name="preferredDrive">
+        ///     Optional default drive, e.g. "D:\". Ignored unless it is a ready fixed drive.
+        /// </param>
         /// <returns>drive</returns>
-        public static string GetInstallationDriveAdditionalComponents(bool isVersionInstalled, string upgradeCode)
+        public static string GetInstallationDriveAdditionalComponents(bool isVersionInstalled, string upgradeCode,
+            string preferredDrive = null)
         {
             bool isUpgradeCodeNew;
             string installationDirectory;
@@ -120,7 +144,8 @@
 
             // default
             if (!(isVersionInstalled || isUpgradeCodeNew))
-                return Path.GetPathRoot(JaldeMex.Installer.Environment.SpecialFolders.SystemPath.FullName);
+                return GetUsableDriveRoot(preferredDrive) ??
+                       Path.GetPathRoot(JaldeMex.Installer.Environment.SpecialFolders.SystemPath.FullName);
             // According to screen M7 the installation path of the installed version shall be preferred to the current installation path
 
             try
@@ -129,10 +154,50 @@
             }
             catch (Exception)
             {
-                installationDirectory = Path.GetPathRoot(JaldeMex.Installer.Environment.SpecialFolders.SystemPath.FullName);
+                installationDirectory = GetUsableDriveRoot(preferredDrive) ??
+                                        Path.GetPathRoot(JaldeMex.Installer.Environment.SpecialFolders.SystemPath.FullName);
             }
 
             return installationDirectory;
+        }
+
+        /// <summary>
+        ///     Moves the directory to the preferred drive and keeps the folders below the root.
+        /// </summary>
+        /// <returns>moved directory, or the unchanged directory if the preferred drive is not usable</returns>
+        private static string MoveToPreferredDrive(string directory, string preferredDrive)
+        {
+            var driveRoot = GetUsableDriveRoot(preferredDrive);
+            if (driveRoot == null)
+                return directory;
+
+            return Path.Combine(driveRoot, directory.Substring(Path.GetPathRoot(directory).Length));
+        }
+
+        /// <summary>
+        ///     Gets the root of the preferred drive if it is a ready fixed drive of this machine.
+        /// </summary>
+        /// <returns>drive root, or null if there is no usable preferred drive</returns>
+        private static string GetUsableDriveRoot(string preferredDrive)
+        {
+            if (string.IsNullOrEmpty(preferredDrive))
+                return null;
+
+            // "D:" and "D:\" name the same drive
+            var root = preferredDrive.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            try
+            {
+                var drive = Array.Find(DriveInfo.GetDrives(),
+                    x => x.Name.Equals(root, StringComparison.OrdinalIgnoreCase));
+
+                return drive != null && drive.DriveType == DriveType.Fixed && drive.IsReady ? drive.Name : null;
+            }
+            catch (Exception)
+            {
+                // a preference must not prevent the default from being offered
+                return null;
+            }
         }
 
         /// <summary>
